Atlas textures stay cached for the whole session: each request for an atlas raises its use count, but nothing in the resource manager lets a screen give its use back. Callers need a way to release an atlas by name, freeing its memory once the last user is done.

The atlasTexture dictionary is the only cache here that keeps a refCount, and its own comment admits that cache hits raise the count and nothing in this class lowers it. So the count carries information nobody acts on, and an atlas loaded for one screen stays strongly referenced after that screen is gone. Unloading unused assets cannot reclaim a texture that the dictionary still holds.

The counting has a quirk I have to respect: a first load stores 0, not 1, so 0 means one user rather than none. I could shift the count to start at 1, but the dictionary is public and other code may read refCount, so I keep the numbering and put the rule in the comment. RemoveAssetBundle_AtlasTexture lowers a count above 0 and stops there; at 0 it drops the entry, then collects and unloads, as the removal method just above does. A plain unconditional removal by name would be simpler, but it would discard the shared entry while other users still count on it.

Take an atlas "common" requested three times, which leaves refCount at 2. Today it stays at 2 with the entry in place, however many screens close. With the new method, the first release gives 1, the second gives 0, and the third removes the entry. A fourth finds no entry and returns without forcing a collection. For an atlas requested once, the first release already removes it.

Releases have to pair with requests that really obtained the texture. A release issued while the load is still running finds no entry and does nothing, so the caller should wait for the load first. A material that still points at the texture also keeps it in memory after the entry is gone, so the screen must let go of its atlas too. Tests should pin the 2, 1, 0, removed sequence and the harmless release of an unknown name. Whether other code already adjusts refCount directly still has to be checked before callers adopt this.

@@ -49,8 +49,8 @@
 	[HideInInspector]public List<string>								_ResourceCheck_Name = new List<string>();
 
 	/// <summary>
-	/// Unlike the other caches, this one keeps a refCount per atlas, which cache hits increment.
-	/// Nothing here decrements it.
+	/// Unlike the other caches, this one keeps a refCount per atlas. The first load stores 0, cache
+	/// hits increment it and RemoveAssetBundle_AtlasTexture decrements it.
 	/// </summary>
 	public Dictionary<string, AtlasTexture>								atlasTexture = new Dictionary<string, AtlasTexture>();
 	#region Init
@@ -905,6 +905,28 @@
 	}
 
 	/// <summary>
+	/// Gives back one finished request for an atlas texture. The cache entry is dropped only when
+	/// the last user releases it, and unknown names are ignored.
+	/// </summary>
+	public void RemoveAssetBundle_AtlasTexture(string atlasName)
+	{
+		AtlasTexture atTex;
+		if(!atlasTexture.TryGetValue(atlasName, out atTex))
+			return;
+
+		// The count starts at 0 for the first user, so anything above 0 means others remain.
+		if(atTex.refCount > 0)
+		{
+			atTex.refCount --;
+			return;
+		}
+
+		atlasTexture.Remove(atlasName);
+		System.GC.Collect();
+		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
 	/// Only empties the effect cache. Instances already spawned keep their own objects.
 	/// </summary>
 	public void ClearEffect()
